A single bad number in the teams XML costs us the whole list. If one team has an id above 255 or a strength value that isn't a number, loading throws and no teams come back. Misspelled or missing elements are the opposite: they pass silently, leaving a team with default values.

Loading should always return every team. A number that can't be read should leave just that field unset. Each team with unreadable numbers, unrecognised elements or missing elements should produce one warning that identifies the team and lists everything wrong with it, so whoever edits the data can fix it in one go.

The loader treats mistakes in the team data in two opposite ways, and neither helps the person who edits that data. A number that cannot be parsed ends the whole load, while a child element with a wrong name is passed over without a word. I want both to end in the same place: the full list comes back, and the console says which team is wrong and how.

The first half comes from the numeric branches. The id goes through `byte.Parse` and the four strength values go through `int.Parse`, and the comment in the id branch already states that these calls sit outside the try block. An exception there leaves the method, so the list built so far is never returned. Teams that were read correctly are lost together with the faulty one.

The second half comes from the shape of the name comparison. The chain finishes with the `FLAG_NODE` branch and has nothing after it, so an element that matches no constant simply falls through. The team is then added regardless, as the comment above `teamList.Add(newTeam)` says, with defaults in whatever was not filled. Nothing connects that default to the typo that caused it.

Take a team whose serve element contains `8O`, with a letter O in place of the zero. Under the present lines `int.Parse` throws a `FormatException` and the caller gets no list. Under the new lines `TryReadInt` returns false, `Strength.Serve` is not assigned, and the warning carries the element's name followed by `is not a valid whole number: "8O"`. The remaining children of that team, and the teams after it, are still read.

An id of `300` is the overflow variant. `byte.Parse` throws an `OverflowException` for it today. With the new reader the id is left alone and the note says it must be a whole number from 0 to 255, not "300". I give the byte its own message because "not a valid whole number" would be misleading for 300, which is a perfectly good whole number that merely does not fit.

For the silent case, suppose a team writes `flagfilename` where the constant expects `flagFileName`. Today the flag name stays at its default and nobody is told. Afterwards the same default remains, but the warning says that `flagfilename` is not a recognised element and that `flagFileName` is missing. Seeing the two side by side makes the cause obvious, so I do not mind that one typo yields two notes.

The obvious cheaper fix is to move the loop inside the existing try block, and I reject it. That would stop the exception from reaching the caller, but the first bad value would still end the loop and drop every later team. Catching per team is better but still too coarse, because children after the bad one would go unread. The field is the smallest unit that can fail, so that is where I handle the failure.

I also consider replacing the if/else chain with a table of setters keyed by element name. It would be shorter, but it would depend on how `Team`, `Strength` and `Costumes` are declared, particularly whether any of them is a value type that a delegate would copy. Keeping each assignment in its branch avoids that question entirely. It also explains why the helpers hand back a number and do not take the team as an argument.

`TryParse` with only a string and an out argument accepts the same input as the `Parse` overload it replaces, so values that load now load to the same numbers. Surrounding whitespace is still tolerated, and an empty element still fails. That last case is reported as an invalid number, not as missing, because the element is there. When the read fails I skip the assignment instead of writing the zero that `TryParse` leaves in its out argument, so whatever default `Team` sets up survives.

A team with an unreadable id is still added. Dropping it is tempting, since a default id is probably of little use to whatever looks teams up by id. But a team with no id element at all is already added with its default, and an unreadable id should not be treated more harshly than an absent one. The warning is what makes the situation visible.

For unrecognised children I must not complain about everything that falls through. `ChildNodes` also yields text and comment nodes, and their names match no constant either. The final branch therefore checks that the node type is `Element`, and comments in the data stay silent. The existing remark about nodes falling through needs a matching adjustment, and so does the comment in the id branch, which would otherwise describe an exception that no longer occurs.

Missing children are found by asking the team node for each expected name through its string indexer, which returns null when no child element has that name. That spares me a set of names seen during the loop. The expected names live in one array built from the existing constants, placed after them because static initialisers run in textual order and the array would otherwise capture nulls.

I collect the notes per team and emit them as one `Debug.LogWarning`. One message per team keeps the console readable if several things are wrong at once. A warning fits better than an error because the load completes. The team is identified by its position among the team elements, plus its English name, or its Polish name if the English element is absent. The position matters because the name may itself be what is missing. A caller that relies on the exception to detect bad data would notice the change; that is probably nobody, but it has to be checked.

A test should pin down a file of three teams where the middle one has a non-numeric strength and an id of 300: three teams come back, the outer two intact, the middle one with its other fields filled and exactly one warning holding both notes. A second case should cover the misspelled flag element, and a third a complete team with an XML comment inside it, which must give no warning. Since the text comes from a Unity asset, such tests probably need a test resource in place of the real data.

@@ -3,7 +3,9 @@
  * team element becomes one Team, and each of its child elements is matched by name to a field.
  * Names and flag file are copied as text, id is parsed as a byte, the four strength values as
  * ints, and the six costume entries are stored as raw hex strings. Children with other names are
- * skipped, and a team missing a child keeps that field's default.
+ * skipped, and a team missing a child, or holding a number that cannot be read, keeps that
+ * field's default. All such problems of one team are reported together in one warning, and none
+ * of them stops the other teams from loading.
  */
 using System.Collections.Generic;
 using TeamsAndContenders.Single;
@@ -35,6 +37,19 @@
         static string LIBERO_ARMS_NODE = "libero_arms";
         static string FLAG_NODE = "flagFileName";
 
+        /// <summary>
+        /// Every child a complete team element holds, in the order missing ones are reported. Must
+        /// stay below the names it is built from, as static fields are initialised in text order.
+        /// </summary>
+        static string[] EXPECTED_NODES =
+        {
+            NAME_PL_NODE, NAME_ENG_NODE, TEAM_ID_NODE,
+            DEFENCE_NODE, ATTACK_NODE, BLOCK_NODE, SERVE_NODE,
+            SHIRT_NODE, PANTS_NODE, ARMS_NODE,
+            LIBERO_SHIRT_NODE, LIBERO_PANTS_NODE, LIBERO_ARMS_NODE,
+            FLAG_NODE
+        };
+
         public static List<Team> LoadTeamsDataFromXML()
         {
             // 64 is only the starting capacity; the list grows if the file holds more teams.
@@ -62,10 +77,13 @@
             while (playerNode.MoveNext())
             {
                 // ChildNodes also yields text and comment nodes; their names, such as #text, match
-                // no constant and fall through.
-                System.Xml.XmlNodeList playerDetails = ((System.Xml.XmlNode)playerNode.Current).ChildNodes;
+                // no constant and fall through. Only unmatched elements are reported.
+                var teamNode = (System.Xml.XmlNode)playerNode.Current;
+                System.Xml.XmlNodeList playerDetails = teamNode.ChildNodes;
                 var details = playerDetails.GetEnumerator();
                 var newTeam = new Team();
+                var problems = new List<string>();
+                int strength;
                 while (details.MoveNext())
                 {
                     System.Xml.XmlNode x = (System.Xml.XmlNode)details.Current;
@@ -79,25 +97,41 @@
                     }
                     else if (x.Name.Equals(TEAM_ID_NODE))
                     {
-                        // byte.Parse and int.Parse sit outside the try block, so a non-numeric
-                        // value, or an id above 255, throws out of this method.
-                        newTeam.TeamId = byte.Parse(x.InnerText);
+                        // A number that cannot be read is noted in problems and its field is not
+                        // assigned; the same goes for the strength values below.
+                        byte teamId;
+                        if (TryReadByte(x, problems, out teamId))
+                        {
+                            newTeam.TeamId = teamId;
+                        }
                     }
                     else if (x.Name.Equals(DEFENCE_NODE))
                     {
-                        newTeam.Strength.Defense = int.Parse(x.InnerText);
+                        if (TryReadInt(x, problems, out strength))
+                        {
+                            newTeam.Strength.Defense = strength;
+                        }
                     }
                     else if (x.Name.Equals(ATTACK_NODE))
                     {   
-                        newTeam.Strength.Attack = int.Parse(x.InnerText);  
+                        if (TryReadInt(x, problems, out strength))
+                        {
+                            newTeam.Strength.Attack = strength;
+                        }
                     }
                     else if (x.Name.Equals(BLOCK_NODE))
                     {
-                        newTeam.Strength.Block = int.Parse(x.InnerText);
+                        if (TryReadInt(x, problems, out strength))
+                        {
+                            newTeam.Strength.Block = strength;
+                        }
                     }
                     else if (x.Name.Equals(SERVE_NODE))
                     {
-                        newTeam.Strength.Serve = int.Parse(x.InnerText);
+                        if (TryReadInt(x, problems, out strength))
+                        {
+                            newTeam.Strength.Serve = strength;
+                        }
                     }
                     else if (x.Name.Equals(SHIRT_NODE))
                     {
@@ -135,7 +169,22 @@
                     {
                         newTeam.FlagName = x.InnerText;
                     }
-
+                    else if (x.NodeType == System.Xml.XmlNodeType.Element)
+                    {
+                        problems.Add(x.Name + " is not a recognised element");
+                    }
+                }
+                foreach (string expected in EXPECTED_NODES)
+                {
+                    if (teamNode[expected] == null)
+                    {
+                        problems.Add(expected + " is missing");
+                    }
+                }
+                if (problems.Count > 0)
+                {
+                    Debug.LogWarning("TeamsData.xml, " + DescribeTeam(teamNode, teamList.Count + 1) + ": "
+                        + string.Join("; ", problems.ToArray()));
                 }
                 // Each team is added even when none of its children matched, giving a Team with
                 // default values.
@@ -144,5 +193,41 @@
            
             return teamList;
         }
+
+        /// <summary>
+        /// Reads the node's text as a byte. Returns false and adds a note to problems if it is not
+        /// a number or does not fit.
+        /// </summary>
+        static bool TryReadByte(System.Xml.XmlNode node, List<string> problems, out byte value)
+        {
+            if (byte.TryParse(node.InnerText, out value))
+            {
+                return true;
+            }
+            problems.Add(node.Name + " must be a whole number from 0 to 255, not \"" + node.InnerText + "\"");
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryReadByte, for an int.
+        /// </summary>
+        static bool TryReadInt(System.Xml.XmlNode node, List<string> problems, out int value)
+        {
+            if (int.TryParse(node.InnerText, out value))
+            {
+                return true;
+            }
+            problems.Add(node.Name + " is not a valid whole number: \"" + node.InnerText + "\"");
+            return false;
+        }
+
+        /// <summary>
+        /// Names a team for a warning by its position, counted from 1, and its name if it has one.
+        /// </summary>
+        static string DescribeTeam(System.Xml.XmlNode teamNode, int position)
+        {
+            var nameNode = teamNode[NAME_ENG_NODE] ?? teamNode[NAME_PL_NODE];
+            return "team " + position + (nameNode == null ? "" : " (" + nameNode.InnerText + ")");
+        }
     }
 }
